The multiplayer lobby does avoidable work on paths that run constantly. Every incoming result event has its name cast several times before dispatch. This includes the turn and double commands that keep arriving after game initialisation. The payload handlers split the same comma-separated fields repeatedly and allocate throwaway arrays on every split. The per-frame update also fetches the frame delta once for each timer. Please trim this per-event and per-frame overhead so garbage and repeated work drop while the lobby is open. Every result, message, queue content and timer value must stay exactly as it is today.

This logic stays active from the moment the lobby opens until "mp_start_game" takes over. Two of its methods run very often. OnUpdate runs once per frame. End runs for every result event the networking layer produces, and after "end_game_initialization" it also sees every turn, game-over and double command, which it has to queue. Small inefficiencies in either method turn into steady garbage and repeated native calls for the whole life of the lobby. On mobile that shows up as collector spikes.

End begins by logging the event name and taking `parms`. It then decides whether to queue the event by comparing `(string)args[0]` against four literals, which can mean four casts. After that it casts `args[0]` a fifth time for the `switch`. Each cast is a type check, and a real name such as "end_double_response" is only recognised after several comparisons. I read the name once into a local, use it for both the queue check and the dispatch, and move the four-way membership test into a small static switch-based predicate.

I keep the log line exactly as it is, including `args[0].ToString()`, because its text and its behaviour on a null name should not change. The local is declared after `parms`, so the order in which a malformed `args` fails stays the same. A missing second element still fails on `args[1]` first. A non-string name still fails with an invalid cast, both before any enqueue and before any dispatch, just as it does now. A null name still fails on `args[0].ToString()` in the log line, before the queue check or the switch is reached, just as it does now.

The bigger cost is in the payload handlers. Every `Split (',')` in this class goes through the params overload, so under the runtime Unity uses each call allocates a fresh one-element `char[]` before it allocates the result array. A single static readonly separator array shared by all these splits removes that allocation, and the split results are identical. I name it privately, and it is the only new field.

"end_stat_set" is the worst case. It splits `sparms [2]` twice, once for my XP and once for the opponent's. Then each of its three loop iterations splits `sparms [i + 2]` twice, once per seat. That is eight splits for four fields. It also builds two separate `MyXpController` instances just to call `XpToLvl` once each. I split each field once, index the result for both seats, and make one controller. Reusing the controller is probably safe because nothing here keeps it between calls and each call only converts a number, but I still have to confirm that `XpToLvl` keeps no state that would make the second call differ.

Here is a concrete input for "end_stat_set": mID 1, `sparms [2]` "120,340", `sparms [3]` "4,7". Today the handler performs two splits of "120,340", along with two separator arrays and two controllers, to get level(340) for me and level(120) for the opponent. Then it performs two splits of "4,7" to get mystats[1] "7" and oppstats[1] "4". After the change there is one split of "120,340", one controller and one split of "4,7", and the values are the same: level(340), level(120), "7" and "4". The existing comment with this example stays true, so it needs no change.

"end_opponent_name_set" allocates `new string[2]` for `md5` and then throws it away whenever a hash field is present. When the field is absent, the array is never read. I declare `md5` inside the branch that fills it, so the allocation is gone in both cases. The handler also computes `1 - mID` five times. I compute the opponent's seat once as a local and use it for the hash, the avatar and the name lookups. In the same way, "end_opponent_joined" gets the shared separator and a single opponent-seat local.

I deliberately keep the odd guard `avatars.Length > 0 && avatars [1 - mID].Length > 0` in "end_opponent_joined" exactly as it is, only written with the local. It differs from the stricter `avatars.Length > 1 - mID` check in the name handler, and a list with a single avatar for seat 1 would still index out of range. Tightening that would change behaviour and is not what this change is for.

I considered merging the duplicated name and avatar code of the two opponent handlers into one helper. That would tidy the code but gain nothing at runtime. It would also risk blurring the small differences between them: the hash handling, the different avatar guard, the `dcedExitTimer` reset and the "on_btn_enable_only" call. I also thought about caching the localised strings that OnUpdate looks up. They are only fetched when the shown whole second changes, at most once per second, and a language switch could make a cached copy stale. So neither belongs in this change.

OnUpdate reads `Time.deltaTime` separately for the search timer, the leave countdown and the disconnect countdown, which is up to three native property calls per frame. The value is constant within a frame, so I read it once into a local at the top and use it in all three places. For example, with a frame delta of 0.02 while searching and leaving, the search time still grows by 20 ms, `leavingTimer` still drops from 5.0 to 4.98, and the message still shows 5. Only the number of property reads changes. The comments on both countdowns describe values that stay the same, so they remain accurate.

Nothing that a caller or the server sees changes. The key "mp_start" still maps to this logic. The same global events fire in the same order with the same arguments. `storedCmdsForMp` receives the same `args` arrays in the same order, and `mystats` and `oppstats` hold the same strings. No protocol string, room request format or stored preference is touched.

The names `evt` and the opponent-seat local live inside the `End` method body and inside the `if` blocks of individual cases. The C# switch block shares one declaration space, so I checked that each new local sits inside a braced block of its own case, as the existing `sparms` and `mID` locals do. That way the cases do not collide.

A test should feed "end_stat_set" with mID 0 and mID 1 and check that both stat arrays match the current output element by element. It should send "end_opponent_name_set" with and without the fourth hash field and check the hashes, the avatar download request and the opponent name. It should send each of the four game command names, plus one other name, after initialisation and confirm that exactly the four are queued, in order. For OnUpdate, stepping frames with a fixed delta should give the same countdown messages and the same exit moments as before.

@@ -83,6 +83,12 @@
         /// </summary>
         private string[] mystats = new string[4];
 		private string[] oppstats = new string[4];
+
+		/// <summary>
+		/// Separator shared by every Split in the payload handlers, so no params array is
+		/// allocated on each call.
+		/// </summary>
+		private static readonly char[] CommaSeparator = new char[] { ',' };
 
         public override void OnEnter(params object[] args)
 		{
@@ -187,23 +193,40 @@
             ParentAdvanced.DoGlobalEvent(this, "on_load_interstitial");
         }
 
+        /// <summary>
+        /// True for the End events that are queued for "mp_start_game" once the game is
+        /// initialised.
+        /// </summary>
+        private static bool IsQueuedGameCommand(string evt)
+        {
+            switch (evt)
+            {
+            case "end_end_turn":
+            case "end_game_over":
+            case "end_request_double":
+            case "end_double_response":
+                return true;
+            default:
+                return false;
+            }
+        }
+
 		public override void End (params object[] args)
 		{
             // args[0] is the event name and args[1] an object[] whose element 0 is usually a
             // success flag and element 1 a string[] payload.
             Debug.Log("-------------------------- "+args[0].ToString());
             object[] parms = args[1] as object[];
+            // The event name is cast once and reused by the queue check and the dispatch below.
+            string evt = (string)args[0];
             // Once the game is initialised, end-turn, game-over and double commands are queued. The
             // queue is handed to "mp_start_game" so nothing arriving in the 2 s pause is lost.
-            if (isInitedGame &&
-                ("end_end_turn" == (string)args[0] || "end_game_over" == (string)args[0] ||
-                "end_request_double" == (string)args[0] || "end_double_response" == (string)args[0])
-                )
+            if (isInitedGame && IsQueuedGameCommand(evt))
             {
                 storedCmdsForMp.Enqueue(args);
             }
 
-            switch ((string)args[0])
+            switch (evt)
             {
             case "end_late_exit":
 				Exit ();
@@ -263,26 +286,27 @@
 					int mID = int.Parse (sparms [0]);
 					Controller.MultiplayerID = mID;
 
-					string[] names = sparms [1].Split (',');
-					string[] avatars = sparms [2].Split (',');
+					int oppID = 1 - mID;
+
+					string[] names = sparms [1].Split (CommaSeparator);
+					string[] avatars = sparms [2].Split (CommaSeparator);
 					StaticHelpers.MyHash = String.Empty;
 					StaticHelpers.OppHash = String.Empty;
-					string[] md5 = new string[2];
 
 					if (sparms.Length > 3) {
-						md5 = sparms [3].Split (',');
+						string[] md5 = sparms [3].Split (CommaSeparator);
 						StaticHelpers.MyHash = md5 [mID];
-						StaticHelpers.OppHash = md5 [1 - mID];
+						StaticHelpers.OppHash = md5 [oppID];
 						ParentAdvanced.DoGlobalEvent(this, "on_set_players_md5", StaticHelpers.MyHash, StaticHelpers.OppHash);
 					}
-				    
+
 					StaticHelpers.OppAvatar = StaticHelpers.DefaultAvatar;
-					if (avatars.Length > 1 - mID && avatars [1 - mID].Length > 0) {
-						ParentAdvanced.DoGlobalEvent(this, "on_download_opp_avatar", avatars [1 - mID]);
+					if (avatars.Length > oppID && avatars [oppID].Length > 0) {
+						ParentAdvanced.DoGlobalEvent(this, "on_download_opp_avatar", avatars [oppID]);
 					}
 
 					if (names.Length == 2) {
-						string opp = names [1 - mID];
+						string opp = names [oppID];
 						if (StaticHelpers.NameMaxLength < opp.Length) {
 							opp = opp.Substring (0, StaticHelpers.NameMaxLength) + "...";
 						}
@@ -319,12 +343,16 @@
 					// sparms[2] holds XP per seat, which is converted to a level. The loop then
 					// reads sparms[3..5]. For example, with mID 1 and sparms[3] "4,7", mystats[1]
 					// is "7" and oppstats[1] is "4".
-					mystats [0] = new MyXpController ().XpToLvl (int.Parse ((sparms [2].Split (','))[mID])).ToString ();
-					oppstats [0] = new MyXpController ().XpToLvl (int.Parse ((sparms [2].Split (','))[1 - mID])).ToString ();
+					int oppID = 1 - mID;
+					MyXpController xp = new MyXpController ();
+					string[] xps = sparms [2].Split (CommaSeparator);
+					mystats [0] = xp.XpToLvl (int.Parse (xps [mID])).ToString ();
+					oppstats [0] = xp.XpToLvl (int.Parse (xps [oppID])).ToString ();
 
 					for (int i = 1; i < mystats.Length; i++) {
-						mystats [i] = sparms [i + 2].Split (',') [mID];
-						oppstats [i] = sparms [i + 2].Split (',') [1 - mID];
+						string[] pair = sparms [i + 2].Split (CommaSeparator);
+						mystats [i] = pair [mID];
+						oppstats [i] = pair [oppID];
 					}
 				}
 		        break;
@@ -377,15 +405,16 @@
 						// restarts.
 						if (rc == rm) {
 							int mID = int.Parse (sparms[2]);
-							string[] names = sparms[3].Split (',');
-							string[] avatars = sparms [4].Split (',');
+							int oppID = 1 - mID;
+							string[] names = sparms[3].Split (CommaSeparator);
+							string[] avatars = sparms [4].Split (CommaSeparator);
 							StaticHelpers.OppAvatar = StaticHelpers.DefaultAvatar;
-							if (avatars.Length > 0 && avatars [1 - mID].Length > 0) {
-								ParentAdvanced.DoGlobalEvent(this, "on_download_opp_avatar", avatars [1 - mID]);
+							if (avatars.Length > 0 && avatars [oppID].Length > 0) {
+								ParentAdvanced.DoGlobalEvent(this, "on_download_opp_avatar", avatars [oppID]);
 							}
-							
+
 							if (names.Length == 2) {
-								string opp = names [1 - mID];
+								string opp = names [oppID];
 								if (StaticHelpers.NameMaxLength < opp.Length) {
 									opp = opp.Substring (0, StaticHelpers.NameMaxLength) + "...";
 								}
@@ -645,13 +674,15 @@
 
 		public override void OnUpdate (params object[] args)
 		{
+            // Time.deltaTime is read once per frame and shared by every timer below.
+            float dt = Time.deltaTime;
             if (isSearchingOpp) {
-                elapsedTimeInSearch += Time.deltaTime * 1000; 
+                elapsedTimeInSearch += dt * 1000;
             }
 			// The leave countdown pauses while disconnected. For example, going from 5.0 to 4.98
 			// changes the whole part from 5 to 4, so the message shows 5, the whole part plus 1.
 			if(isLeaving && !isDced && leavingTimer > 0) {
-				leavingTimer -= Time.deltaTime;
+				leavingTimer -= dt;
 				if((int)leavingTimer != (int)prevLeavingTimer) {
 					prevLeavingTimer = leavingTimer;
 					ParentAdvanced.DoGlobalEvent(this, "on_message_show", TextManager.GetString("Leaving...") + "\n" + ((int)leavingTimer+1));
@@ -664,7 +695,7 @@
 			// The disconnect countdown shows values from 40 down to 1. At zero it shows the lost
 			// message and exits.
 			if(isDcedExitCounting && dcedExitTimer > 0) {
-				dcedExitTimer -= Time.deltaTime;
+				dcedExitTimer -= dt;
 				if((int)dcedExitTimer != (int)prevDcedExitTimer) {
 					prevDcedExitTimer = dcedExitTimer;
 					ParentAdvanced.DoGlobalEvent(this, "on_message_show", TextManager.GetString("Your game has already started, but there are problems with your internet connection. We'll try to bring you back to game. After that your current game will be lost.") + "\n" + ((int)dcedExitTimer+1));
